The UTC time element spells out how its timestamp becomes text in two separate members, the encoded form and the string form, so a change to one can silently miss the other. The byte-array constructor also mixes parsing and error translation with setting state, and its comments mention a format parameter that does not exist. Each direction of the conversion between timestamp and text should be stated once, the stored value should be fixed after construction, and those comments should be correct. Encoded bytes, strings, parsed values and exceptions must all stay exactly as they are.

The class holds one `DateTime` in `dateValue` and turns it into text in two places. `encode()` calls `this.dateValue.ToString(cc.aao(1183791536))` and appends `cc.aao(1183787953)`, while `toString()` makes the same `ToString` call with the same number and appends nothing. The relation between the two is therefore simple: the encoded form is the string form plus a suffix. Nothing in the code says so, and a reader has to compare two ten-digit numbers to find out.

That repetition is the main weakness. If someone adjusts the format in `encode()` and forgets `toString()`, both still compile and the printed value quietly stops matching what is encoded. I want one private method, `formatTimestamp()`, to own the call, with `encode()` adding the suffix and `toString()` returning the text as it is. The suffix stays in `encode()`, because that is the only place that uses it.

The other direction has a different awkwardness. The byte-array constructor declares a local `dateTime`, fills it inside a `try`, translates `FormatException` into `BerConversionException`, and only then copies the local into the field. The local exists only to carry the value out of the `try` block. Moving this into a private static `parseTimestamp` lets the method return straight from the `try`, and the constructor becomes a single assignment. Reading and writing the text then sit next to each other, which is where somebody changing the representation would want to find them.

The obvious shorter route is to chain the byte-array constructor to the `DateTime` one. I decide against it. That constructor converts a value whose `Kind` is `DateTimeKind.Local` with `ToUniversalTime()`, whereas the byte-array constructor stores whatever `ParseExact` returns. Whether parsing can ever yield a local value depends on the format behind `cc.aao(1183755236)`, and a tidy-up should not rest on that. Assigning the parsed result directly keeps the two paths as separate as they are today.

I also do not fold the parsing format into the formatting one. Parsing asks for 1183755236 and formatting asks for 1183791536. They may well be meant to agree, but the numbers differ, and treating them as one would be a change of behaviour resting on a guess. Each number keeps its present role and is simply asked for in one place. I keep them as calls inside the methods and not as static fields, so they are still evaluated at the moment of use.

Two inputs show that results hold. Take a local `DateTime` of 14:30 on a machine two hours ahead of UTC: the constructor stores 12:30 UTC, and today `encode()` formats that value with 1183791536, appends the 1183787953 text and takes the ASCII bytes, while `toString()` gives the formatted part alone. Under the new lines the stored value is the same 12:30, `formatTimestamp()` makes the identical call, and both members return what they return now. Take instead the ASCII bytes of "not a date": assuming the format is an ordinary timestamp pattern, `ParseExact` throws `FormatException`, and the caller receives a `BerConversionException` built from 1183754415 with the original as its inner exception, both before and after.

A null array deserves a moment as well. `Encoding.ASCII.GetString(null)` throws `ArgumentNullException`, which the `catch` for `FormatException` does not intercept, so it reaches the caller unwrapped. The same call sits under the same single `catch` in `parseTimestamp`, so that remains true. The stack trace gains one frame, which no reasonable caller depends on.

One asymmetry I leave alone on purpose: parsing passes the invariant culture, while formatting passes none and so follows the current culture. Making the formatting invariant could alter output on some machines, so it is a behavioural decision that deserves its own discussion. Having a single formatting method at least means that such a decision would later touch one line.

Since the field is only meant to be set during construction, I mark it `readonly`, which lets the compiler hold that property. `getValue()` returns a boxed copy of a struct, so callers cannot alter the field through it either. Along the way the redundant `System.` and `System.Globalization.` qualifiers go, and the members I touch refer to the field without `this.`, as the `DateTime` constructor already does. The constructor's comments need mending too: they speak of a format parameter, but the only parameter is `value`, and "dae" is a typo for "date".

The rest of the program registers this type by `typeof(Asn1UtcTime)` against 23, and that needs only the class name, which stays, as do all public signatures. A test should pin that `encode()` equals the ASCII bytes of `toString()` followed by a constant suffix for several dates, that a local time and its UTC equivalent encode alike, that malformed bytes raise `BerConversionException` with a `FormatException` inside, and that a null array still raises `ArgumentNullException`. All of these should pass against the present code as well, which is what makes them useful guards here.

@@ -14,7 +14,7 @@
         /// <summary>
         /// This object identifies the ASN.1 date and time value.
         /// </summary>
-        private System.DateTime dateValue;
+        private readonly DateTime dateValue;
 
         #region Constructors
 
@@ -22,20 +22,12 @@
         /// This function sets this object to the input values, encoded
         /// it in ASN.1 UTC Time format.
         /// </summary>
-        /// <param name="value">The dae and time specified in bytes.</param>
-        /// <exception cref="BerConversionException">If the format parameter
+        /// <param name="value">The date and time specified in bytes.</param>
+        /// <exception cref="BerConversionException">If the value parameter
         /// cannot be parsed properly, i.e. it is malformed</exception>
         public Asn1UtcTime(byte[] value) {
-            DateTime dateTime;
-            try {
-                // Parsing uses the same format string as Asn1GeneralizedTime. Only the error
-                // message and the tag differ.
-                dateTime = DateTime.ParseExact(Encoding.ASCII.GetString(value), cc.aao(1183755236), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException ex) {
-                throw new BerConversionException(cc.aao(1183754415), ex);
-            }
-            this.dateValue = dateTime;
+            // Stored exactly as parsed; only the DateTime constructor converts local times.
+            dateValue = parseTimestamp(value);
         }
 
         /// <summary>
@@ -48,6 +40,36 @@
         }
         #endregion
 
+        #region Text conversion
+
+        /// <summary>
+        /// Reads the timestamp from its ASCII text form.
+        /// </summary>
+        /// <param name="value">The date and time specified in bytes.</param>
+        /// <returns>The date and time as parsed.</returns>
+        /// <exception cref="BerConversionException">If the value parameter
+        /// cannot be parsed properly, i.e. it is malformed</exception>
+        private static DateTime parseTimestamp(byte[] value) {
+            try {
+                // Parsing uses the same format string as Asn1GeneralizedTime. Only the error
+                // message and the tag differ.
+                return DateTime.ParseExact(Encoding.ASCII.GetString(value), cc.aao(1183755236), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) {
+                throw new BerConversionException(cc.aao(1183754415), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the timestamp as the text shared by the encoded form and the
+        /// string representation.
+        /// </summary>
+        /// <returns>The timestamp text, without the suffix of the encoded form.</returns>
+        private string formatTimestamp() {
+            return dateValue.ToString(cc.aao(1183791536));
+        }
+        #endregion
+
 
         /// <summary>
         /// This method gets the encoded form of this element, following ASN.1 DER.
@@ -56,8 +78,7 @@
         public override byte[] encode() {
             // Encoding uses the same format and suffix as Asn1GeneralizedTime, and no time-zone
             // conversion is applied.
-            string myString = this.dateValue.ToString(cc.aao(1183791536)) + cc.aao(1183787953); // UTC timestamp
-            return Encoding.ASCII.GetBytes(myString);
+            return Encoding.ASCII.GetBytes(formatTimestamp() + cc.aao(1183787953)); // UTC timestamp
         }
 
         /// <summary>
@@ -82,7 +103,7 @@
         /// </summary>
         /// <returns></returns>
         public override object getValue() {
-            return this.dateValue;
+            return dateValue;
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
         /// </summary>
         /// <returns>String representing this element.</returns>
         public override string toString() {
-            return this.dateValue.ToString(cc.aao(1183791536));
+            return formatTimestamp();
         }
     }
 }
